The only particle effect the top boundary drives is a reward: fireworks play while it moves toward the top. Nothing tells the player the opposite, that it has sunk close to the bottom and the run is about to be lost. We want optional warning effects, assigned in the inspector like the fireworks, that play while the boundary is dangerously low during a live descent, and stop once it has clearly recovered or the run is over. The levels should be tunable, and the warning must not flicker around them. Scenes with no warning effects assigned must behave as they do today.

The effect logic in Update reacts only to direction. When m_CurntPos is smaller than s_LastPos and the fireworks are off, it plays everything in m_FireworkArray; when the position stops decreasing and the fireworks are on, it stops them. How low the object is never enters into it. A wall creeping down at 0.3 and one creeping down at 0.95 look the same as far as particles go, although the second is the moment when the player most needs a cue.

Take two consecutive frames with s_LastPos at 0.779 and m_CurntPos at 0.78, fireworks off. The first condition is false because the position has grown, and the second is false because s_LastFireworkWork is false. Nothing plays, and nothing would play at 0.99 either. With an enter level of 0.75 and a target of 0.8, the same frame should switch the warning on, once, and leave it running on the frames that follow.

I want this in the same class because the position, the target and the two run flags all live here as private state. A separate component would need them exposed, and would then have to poll them every frame to reach the same answer. The fireworks already set the pattern: a serialized array of ParticleSystem, a remembered on/off flag, and Play or Stop only on a change. The warning follows it with m_WarningArray and s_LastWarningWork, so whoever sets up the scene meets nothing new.

A single threshold is the obvious first idea, and it is wrong for this object. KnockBack moves the target up while the descent moves it down, so the position will often hover. If the line is 0.75 and the wall goes 0.76, 0.74, 0.76, one level gives on, off, on within a short stretch, and restarting particle systems that way looks like a fault. So I use two levels: the warning comes on at m_WarningEnter, 0.75 by default, and goes off only below m_WarningExit, 0.65 by default.

The knock sizes in the game support that gap. Line calls KnockBack with values such as at most 0.08 for one kind of hit, and 0.2 for another. From a target and position of 0.78, a knock of 0.08 brings the target to 0.70, which is above the exit level, so the warning rightly stays on: the player has gained a little but is still low. A knock of 0.2 brings the target to 0.58, and the warning ends on the first frame on which the position itself is under 0.65. During that climb the fireworks play as well, and I think both together are correct, since the wall is improving and still low.

Leaving is judged on the position alone, not on the target. The target jumps the instant KnockBack runs, while the visible wall takes time to follow. If the target decided, the warning would vanish while the wall still sits at 0.78 on screen. What the player sees should drive when it stops.

Starting is stricter: both the position and the target must be at or past the enter level. The case I have in mind is a run that resumes after ending near the bottom. GameProcess calls Reborn and StartDown, and Reborn probably sends the target back near the top without moving the wall at once; the exact order of those calls still has to be checked. If the descent restarts while the wall is at 0.9 and its target is 0.1, a check on position alone would fire a warning at a player who has just been rescued. Requiring the target too keeps it quiet. In an ordinary descent the position trails the target, so the extra condition costs nothing.

The run flags gate everything. Before StartDown there is no threat, and after Over the result is settled, so in both cases the answer is simply no. I read s_IsOver and s_IsStartDown in the per-frame check rather than stopping effects from the methods that change those flags. That leaves one place that turns the warning on or off, at the price that it may react on the next Update instead of immediately, which nobody will notice for a particle effect.

The two levels are inspector values, so someone can set them the wrong way round. With enter at 0.6 and exit at 0.7, a wall at 0.65 would switch on, then off, then on again every frame. Taking the smaller of the two as the exit level turns that mistake into a plain single threshold. A Range attribute keeps both between 0 and 1, the same span Clamp01 gives the target.

Existing setups must not change. The example scene creates this component in code, and a private array there may be left unassigned, so I initialise m_WarningArray to an empty array. Looping over it does nothing, the flag still flips, and no effect plays. Anyone who does assign effects should turn off Play On Awake on them, because the warning starts in the off state and sends no Stop until it has first been on; the field comment says so.

Playing and stopping a set of effects would now be needed in four loops, so I move that into one small method, SetEffects, which takes the array and whether to play. The fireworks use it too. Their conditions, their flag and the moment at which each call happens stay exactly as they are; only the loop bodies go. The warning check runs last in Update, after SelfDownUpdate, so it sees this frame's position and the newest target.

A test should drive the position rather than wait on real time. It should pin that the warning is off at 0.74 and on at 0.75 with the target also there, that it survives a dip to 0.70 and ends below 0.65, and that it stays off with the position at 0.9 and the target at 0.1. It should also cover Over ending an active warning on the next Update, no warning before StartDown, swapped levels not toggling from frame to frame, and an empty array passing through without an exception.

@@ -2,7 +2,8 @@
  * Moves this object between m_Top and m_Bottom by a fraction, m_CurntPos, that eases toward
  * m_TargetPos each frame. KnockBack pulls the target toward the top. After StartDown, the target
  * also drifts toward the bottom at a speed that rises with game time. Over stops both from
- * changing the target. Fireworks play while the position is moving toward the top.
+ * changing the target. Fireworks play while the position is moving toward the top. Warning effects
+ * play while the object is close to the bottom, but only between StartDown and Over.
  */
 using UnityEngine;
 using NortaLix;
@@ -26,6 +27,14 @@
     private Transform m_Bottom;
     [SerializeField]
     private ParticleSystem[] m_FireworkArray;
+
+    /// <summary>
+    /// Optional effects that play while the object is dangerously low. Turn Play On Awake off on
+    /// them, because the warning starts in the off state.
+    /// </summary>
+    [SerializeField]
+    private ParticleSystem[] m_WarningArray = new ParticleSystem[0];
+    private bool s_LastWarningWork = false;
     private bool s_IsStartDown = false;
 
     /// <summary>
@@ -41,6 +50,21 @@
     private float m_OrigionTo = 0.8f;
     [SerializeField]
     private float m_OrigionGrowTime = 30f;
+
+    /// <summary>
+    /// The warning starts at this fraction (0 is the top, 1 is the bottom).
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_WarningEnter = 0.75f;
+
+    /// <summary>
+    /// The warning stops below this fraction. Keep it under m_WarningEnter, so that hovering around
+    /// one level does not switch the effects on and off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_WarningExit = 0.65f;
 
     private void Awake()
     {
@@ -113,24 +137,21 @@
         // does not, so Play and Stop each run once per change.
         if (m_CurntPos < s_LastPos && !s_LastFireworkWork)
         {
-            foreach (var firework in m_FireworkArray)
-            {
-                firework.Play();
-            }
+            SetEffects(m_FireworkArray, true);
             s_LastFireworkWork = true;
         }
         else if (m_CurntPos >= s_LastPos && s_LastFireworkWork)
         {
-            foreach (var firework in m_FireworkArray)
-            {
-                firework.Stop();
-            }
+            SetEffects(m_FireworkArray, false);
             s_LastFireworkWork = false;
         }
         s_LastPos = m_CurntPos;
 
         // Runs after the move, so a new target takes effect on the next frame.
         SelfDownUpdate();
+
+        // Runs last, so it sees this frame's position and the newest target.
+        WarningUpdate();
     }
 
     public void KnockBack(float value)
@@ -139,6 +160,43 @@
             return;
         m_TargetPos -= value;
         m_TargetPos = Mathf.Clamp01(m_TargetPos);
+    }
+
+    private void SetEffects(ParticleSystem[] effects, bool isPlay)
+    {
+        foreach (var effect in effects)
+        {
+            if (isPlay)
+                effect.Play();
+            else
+                effect.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Switches the warning effects, once per change.
+    /// </summary>
+    private void WarningUpdate()
+    {
+        bool isWarning = IsWarningNow();
+        if (isWarning == s_LastWarningWork)
+            return;
+        SetEffects(m_WarningArray, isWarning);
+        s_LastWarningWork = isWarning;
+    }
+
+    private bool IsWarningNow()
+    {
+        if (s_IsOver || !s_IsStartDown)
+            return false;
+
+        // Min keeps swapped levels from toggling the warning every frame.
+        if (s_LastWarningWork)
+            return m_CurntPos >= Mathf.Min(m_WarningExit, m_WarningEnter);
+
+        // The target counts too: after Reborn the object can still be low while it is already on
+        // its way back to the top, and that is no danger.
+        return m_CurntPos >= m_WarningEnter && m_TargetPos >= m_WarningEnter;
     }
 
     private void SelfDownUpdate()
